A typo in a command line can end a whole play session. `wait` with no number or an unreadable one, and `flick` with fewer than two numbers, throw from `Execute` instead of being reported the way an unknown command is. `wait Infinity` never returns. `click Restart 0` or a negative index quietly clicks the first Restart.

Commands whose arguments cannot be used should print a message on the error stream, run no frames and let the session go on. Well-formed commands must behave exactly as they do now.

`Execute` already has a clear policy for input it cannot perform. An unknown command prints "unknown command: " plus the line on the error stream and returns true before the trailing `Wait(1f)`. No time passes and the caller carries on. The argument-taking commands do not follow that policy. The `wait` case calls `float.Parse(rest, CultureInfo.InvariantCulture)` directly, and `flick` indexes `words[1]` and `words[2]` and parses both with `float.Parse`. In the program this feeds an interactive loop that sends each typed line to `Execute` and stops when it returns false. An exception escaping `Execute` probably ends that loop, and a headless session dies on a typo.

Here are the concrete cases under the present lines. "wait" on its own gives `rest` as the empty string, and `float.Parse("")` throws a FormatException. "flick 1" has only two words, so `words[2]` throws IndexOutOfRangeException. "wait Infinity" parses to positive infinity, so `t < seconds - 1e-4f` never becomes false. `t` eventually stops growing once adding a frame no longer changes it, and `Wait` spins forever. "wait NaN" silently runs nothing, which is harmless but still not what was typed.

The `click` case has a quieter flaw. `int.TryParse(words.Last(), out n)` accepts 0 and negative numbers. So "click Restart 0" sets `n` to 0, `Skip(-1)` skips nothing, and the first Restart gets clicked and a second of frames runs. The comment says the index counts from 1, so an index below 1 names no button at all. Clicking something the user did not ask for is worse than reporting the mistake.

The code suggests two other ways to fix this. One is to wrap the whole switch in a try/catch. That would also swallow genuine failures inside the game, such as a NullReferenceException in a click handler, and tests want those failures to surface. The other is to treat bad arguments as "unknown command". That message would mislead, because the command is known and only its arguments are wrong.

So I report these the same way but with their own text. A small `Malformed(line)` helper writes "bad arguments: " plus the line to `Console.Error` and returns true, so each case can `return Malformed(line);` and skip the one-second wait exactly as the default case does. A `TryNumber` helper parses with `float.TryParse` under the invariant culture, so "0.5" still means half a second in any locale. It uses `NumberStyles.Float | NumberStyles.AllowThousands`, the styles `float.Parse(string, IFormatProvider)` uses today, so anything that parses now still parses. On top of that it rejects NaN and infinity, because neither is a usable duration or direction.

With that, "wait" prints "bad arguments: wait", returns true and runs zero frames, where today it throws. "wait 0.5" still runs 30 frames at the default 60 per second and returns without the extra second. "flick 1" is reported instead of throwing. "flick 0 1" flicks upward and then waits a second, as now. I check `words.Length < 3` rather than demanding exactly three words, because today extra words after the two numbers are ignored and I do not want to break a line that works. "click Restart 0" and "click Restart -1" are reported and run no frames. "click Restart 2" and a plain "click Restart" are unchanged, and "click 2" still looks for a button named "2", since the index only counts with two or more arguments.

The comment above `Execute` says that every command but wait is followed by a second of frames. That is already not quite true for unknown commands, and it becomes less true now, so I rewrite it to say that unknown or malformed commands are reported and run no frame. The comment in the `wait` case gains a note on why infinity is refused. The `no button` path stays as it is: a well-formed click that matches nothing still waits a second, because the command itself made sense.

A test should pin down several things. "wait", "wait abc", "wait Infinity", "flick 1" and "click Restart 0" should all return true, write to the error stream and leave the simulated frame count unchanged. "wait 0.5" and "flick 0 1" should keep their present frame counts. A locale with a decimal comma should still read "0.5" as half a second.

@@ -57,7 +57,9 @@
 		}
 	}
 
-	// Performs one command and returns false for quit; every command but wait is followed by a second of frames.
+	// Performs one command and returns false for quit. Every command but wait is followed by a
+	// second of frames; an unknown command, or one whose arguments cannot be used, is reported on
+	// the error stream and runs no frame.
 	public bool Execute(string line)
 	{
 		string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -70,9 +72,12 @@
 		case "quit":
 			return false;
 		case "wait":
-			// Parsing with the invariant culture makes "0.5" half a second in any locale.
-			// Returning here skips the trailing one-second wait.
-			Wait(float.Parse(rest, CultureInfo.InvariantCulture));
+			// Parsing with the invariant culture makes "0.5" half a second in any locale. A
+			// missing or unreadable number, NaN or infinity is reported instead of thrown; an
+			// infinite wait would never return. Returning here skips the trailing one-second wait.
+			float seconds;
+			if (!TryNumber(rest, out seconds)) return Malformed(line);
+			Wait(seconds);
 			return true;
 		case "click":
 			int n = 1;
@@ -82,6 +87,9 @@
 			// named "2". TryParse leaves n at 0 when it fails, so n is set back to 1.
 			if (words.Length > 2 && int.TryParse(words.Last(), out n)) rest = string.Join(" ", words.Skip(1).Take(words.Length - 2));
 			else n = 1;
+			// An index below 1 names no button; Skip with a count of 0 or less would fall back to
+			// the first match, so the command is reported instead.
+			if (n < 1) return Malformed(line);
 			// Instantiated copies carry a "(Clone)" suffix, so both spellings match. Matches are
 			// counted in the order FindObjectsOfType returns them.
 			Button button = Buttons().Where(b => b.name == rest || b.name == rest + "(Clone)").Skip(n - 1).FirstOrDefault();
@@ -98,7 +106,11 @@
 			Gesture<LongPressGesture>().LongPress();
 			break;
 		case "flick":
-			Gesture<FlickGesture>().Flick(new Vector2(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture)));
+			// The flick needs two numbers, the x and y of the direction; words after them are
+			// ignored.
+			float dx, dy;
+			if (words.Length < 3 || !TryNumber(words[1], out dx) || !TryNumber(words[2], out dy)) return Malformed(line);
+			Gesture<FlickGesture>().Flick(new Vector2(dx, dy));
 			break;
 		default:
 			// An unknown command returns before the one-second wait, so no time passes.
@@ -107,6 +119,22 @@
 		}
 		Wait(1f);
 		return true;
+	}
+
+	// Reports a command whose arguments cannot be used. Like an unknown command it returns true
+	// before the one-second wait, so the session goes on and no time passes.
+	static bool Malformed(string line)
+	{
+		Console.Error.WriteLine("bad arguments: " + line);
+		return true;
+	}
+
+	// Reads a number as wait and flick take it: the invariant culture, with the same styles
+	// float.Parse uses, and only finite values, since NaN or infinity would stall or break the game.
+	static bool TryNumber(string word, out float value)
+	{
+		return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN(value) && !float.IsInfinity(value);
 	}
 
 	static T Gesture<T>() where T : Component
